When player 1 wins and player 2 still has to drop, the time player 2 spends falling before the corpse pose is fixed at half a second. Whoever creates this win state should be able to choose that time, with half a second remaining the default. Every entry into the state should get the full time, and a zero or negative choice must still show the fall.

The length of the fall lives in `_FallDownDelayTimer`, a private field that starts at 0.5f and is itself the value counted down. Nothing in the constructor can influence it, so a fight that wants a slower or snappier drop has no way to ask for one. The same field serves as both setting and running countdown, which causes a second problem: once it has run down, the original length is gone. `Enter` pauses the fight timer and goes on to pick the ending without touching it, so an instance that is entered again starts with whatever is left over.

I want to separate the two roles. The chosen length becomes a readonly field set in the constructor, and the existing timer is loaded from it in `Enter`. The choice belongs in the constructor because it is a property of how the state is set up, and a trailing optional parameter suits that. The state machine creates this state with a number, a name and null for the shared data; that call still compiles and gets half a second. A settable property would also work, but the creator probably holds the object as its base type, so it would need a cast, and the value could change in the middle of a countdown.

Zero and negative lengths need care. The fall-down animation is only started while player 1 is idle and `_FallDownDelayTimer > 0`. With a length of 0 that test fails from the first update, so player 2 would never start to fall, and the corpse pose that follows probably depends on the fall having begun. I therefore raise anything smaller to a minimum of 0.01 seconds. That is shorter than one frame at 60 fps, so it effectively means a single update of falling, while the condition still passes once. Rejecting such values with an exception seems too harsh for a presentation setting.

Some values make this concrete. Today the first entry starts at 0.5, and a second entry on the same instance after a finished countdown starts at 0 or slightly below, so the fall-down is skipped. With the new lines both entries start at 0.5. A creator passing 1.2 gets 1.2 on each entry, about 72 updates at 60 fps rather than about 30. Passing 0 or -1 gives 0.01, and one step of about 0.0167 takes it to roughly -0.0067. The remark about half a second lasting about 30 updates should now say that this is the default.

A test should pin down four things: three arguments still give 0.5 seconds, a longer value delays the corpse pose accordingly, zero still triggers the fall-down animation once, and entering the same instance twice plays the full fall both times. The countdown stays in scaled time, so a test has to control the frame delta. Whether the state machine really reuses instances still has to be checked, but reloading the timer on entry is harmless if it does not.

@@ -10,10 +10,26 @@
 
 public class InGameStatePlayer1Win : InGameStateBase
 {
-    public InGameStatePlayer1Win(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData)
+    /// <summary>
+    /// Fall-down time in seconds when the creator of the state does not choose one.
+    /// </summary>
+    public const float DEFAULT_FALL_DOWN_DELAY = 0.5f;
+    /// <summary>
+    /// Shortest fall-down time in seconds. It has to stay above zero, because the fall-down
+    /// animation is only started while there is delay left.
+    /// </summary>
+    private const float MIN_FALL_DOWN_DELAY = 0.01f;
+
+    /// <param name="a_fallDownDelay">
+    /// Seconds player 2 spends falling before the corpse pose, in the ending that plays the
+    /// fall-down. Values below the minimum are raised to it.
+    /// </param>
+    public InGameStatePlayer1Win(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData,
+        float a_fallDownDelay = DEFAULT_FALL_DOWN_DELAY)
             : base(a_stateNumber, a_stateName, a_sharedStateData)
     {
         m_eStateId = eInGameStates.PLAYER1_WIN_FIGHT;
+        m_fFallDownDelay = Mathf.Max(a_fallDownDelay, MIN_FALL_DOWN_DELAY);
     }
 
     /// <summary>
@@ -22,10 +38,14 @@
     /// </summary>
     private bool m_bPlayer2LooseWhileInFallDown = false;
     /// <summary>
-    /// Seconds player 2 spends in the fall-down animation before the corpse pose, counted down with
-    /// scaled time.
-    /// </summary>
-    private float _FallDownDelayTimer = 0.5f;
+    /// Chosen fall-down time in seconds; Enter loads the timer from it.
+    /// </summary>
+    private readonly float m_fFallDownDelay;
+    /// <summary>
+    /// Seconds player 2 still has to spend in the fall-down animation before the corpse pose,
+    /// counted down with scaled time.
+    /// </summary>
+    private float _FallDownDelayTimer;
 
     ~InGameStatePlayer1Win() { }
 
@@ -43,6 +63,9 @@
         LvlController.P2Controller.MyInputController.EnableDisableAllInputs(false);
 
         LvlController.CurrentInGameFightMode.PauseGameTimer();
+
+        // Every entry gets the full delay, even if an earlier one has used the timer up.
+        _FallDownDelayTimer = m_fFallDownDelay;
 
         // In tutorial fights the in-game FTUE always takes the corpse-right-away ending. Otherwise
         // that ending is chosen only when player 1 is mid cinematic combo, bite, knockdown or
@@ -181,7 +204,7 @@
     private void WinWhileOpponentNotFallenDown()
     {
         // While the delay is still positive and player 1 is idle, player 2 replays the fall-down
-        // each update and the delay shrinks. At 60 fps, 0.5 s lasts about 30 updates.
+        // each update and the delay shrinks. At 60 fps, the default 0.5 s lasts about 30 updates.
         if (LvlController.P1Controller.MyControlScript.IsInIdle() && _FallDownDelayTimer > 0)
         {
             LvlController.P2Controller.MyControlScript.PlayMyFallDownAnimation();
